Context menus show only text, even though every entry is added with an icon name and the icon has already been loaded and cached. The same action can therefore carry a picture on the toolbar and be bare text in the right-click menu, which makes it harder to recognise. Callers should be able to opt in, per menu, to having entry icons in the context menu, at the top level and in submenus alike. Menus that don't opt in must look exactly as they do today, and an entry without a usable icon should simply appear without one.

The icon work is already done by the time a context menu is built. AddMenuEntry fills imageList, keyed by icon name, but the summary on that dictionary says only leaf toolbar buttons read from it. The comment in the context-menu path is just as plain: Button items get text and tooltip but no icon. So the gap is not a missing resource. The context-menu code never asks for a bitmap the class is already holding.

Callers do supply meaningful names. The tree control in the application adds entries with icon names such as "ArrowUp16" and "LocalisationDevice", and the base tree control hands the finished strip to a tree view as its ContextMenuStrip. For a menu that is never bound to a toolbar, those bitmaps are probably loaded and never seen at all.

Showing the icons unconditionally would be the shortest route, but it would change every existing context menu at once, and some icon names may have been chosen with only the toolbar in mind. I prefer a public boolean on the menu, ShowContextMenuIcons, which is false unless someone sets it. A property also suits the way the class is created, since callers write new ControlMenu() and configure the object afterwards. It leaves every AddMenuEntry signature alone, which matters because there are already many overloads told apart only by argument type.

An init handler could assign an image entry by entry, because it receives the generated item. That would make each caller fetch the bitmap again and repeat the same code for every entry, when the question is really about the whole menu. Loading from resources during each rebuild is no better, as the cache exists precisely to hold these images. I read the cache and nothing else, and two entries that share a name can share the bitmap.

Top-level items and submenu items are created in two separate places, so both need the icon, or a submenu would look different from its parent. I put the decision in one small private method, ApplyContextMenuIcon, which checks the option, the icon name and the cache, and each path calls it once. In both paths the call comes before CallInitHandler, so an init handler that sets its own Image still has the last word.

Take an entry whose iconName is "ArrowUp16" and whose bitmap is in the cache. Today its context item has a null Image whatever the caller does at menu level. With the option left at false the method does nothing and Image is still null. With the option at true, TryGetValue finds the bitmap and the item's Image becomes that cached object. An entry whose iconName is "" gives a null Image in all three cases, because string.IsNullOrEmpty stops the lookup.

The empty check also covers a null name, which matters because a Dictionary throws ArgumentNullException for a null key, and one entry without an icon must not disturb the rest of the menu. A name whose load failed isn't in the cache, so TryGetValue returns false and the item stays plain text. The option is consulted while items are being generated, so switching it on after a strip exists has no effect until CreateContextMenu runs again; the property's summary should say so. A ContextMenuStrip reserves its image margin by default, so I don't need to touch the strip's layout. The two comments that describe the old behaviour have to be corrected as well.

A test should build a menu with a parent and a child that both have loadable icons, and check that both items have a null Image by default and the expected bitmaps once the option is true and the menu is rebuilt. It should also include an entry with a null icon name and one with an unknown name, and check that they appear with their text and no image. A last case would let an init handler assign a different Image and confirm that it survives.

@@ -42,8 +42,8 @@
         readonly List<ControlMenuEntry> menuList = new List<ControlMenuEntry>();
         /// <summary>
         /// Icon cache filled by AddMenuEntry and keyed by icon name. A name whose load failed isn't
-        /// stored, so it is tried again the next time an entry with that name is added. Only leaf
-        /// toolbar buttons read from it.
+        /// stored, so it is tried again the next time an entry with that name is added. Leaf toolbar
+        /// buttons read from it, and so do context-menu items while ShowContextMenuIcons is on.
         /// </summary>
         readonly Dictionary<string, Image> imageList = new Dictionary<string, Image>();
         string title = string.Empty;
@@ -262,6 +262,30 @@
 
         // **** ContextMenu ****
 
+        /// <summary>
+        /// When true, context-menu items at every level show their entry's icon. The default is
+        /// false, which gives text-only items. The value is read while the items are created, so a
+        /// change takes effect with the next CreateContextMenu.
+        /// </summary>
+        public bool ShowContextMenuIcons { get; set; }
+
+        /// <summary>
+        /// Puts the entry's cached icon on its context-menu item if ShowContextMenuIcons is on. An
+        /// entry without an icon name, or whose icon isn't in the cache, leaves the item without an
+        /// image.
+        /// </summary>
+        private void ApplyContextMenuIcon(ToolStripMenuItem parToolStripMenuItem, ControlMenuEntry parControlMenuEntry)
+        {
+            Image image;
+
+            if (ShowContextMenuIcons
+                && !string.IsNullOrEmpty(parControlMenuEntry.iconName)
+                && imageList.TryGetValue(parControlMenuEntry.iconName, out image))
+            {
+                parToolStripMenuItem.Image = image;
+            }
+        }
+
         public void CreateContextMenu()
         {
 
@@ -282,7 +306,8 @@
                     if (((controlMenuEntry.destination & ControlMenuEntry.Destination.All) == ControlMenuEntry.Destination.All) || ((controlMenuEntry.destination & ControlMenuEntry.Destination.ContextMenu) == ControlMenuEntry.Destination.ContextMenu))
                     {
                         // CheckBox entries, together with everything beneath them, never appear in
-                        // the context menu. Button items get text and tooltip but no icon.
+                        // the context menu. Button items get text and tooltip, and an icon only
+                        // when ShowContextMenuIcons is on.
                         if (controlMenuEntry.ctrlType == ControlMenuEntry.controlType.Button)
                         {
                             toolStripMenuItem = new ToolStripMenuItem
@@ -298,6 +323,10 @@
                             {
                                 toolStripMenuItem.Click += ClickHandler;
                             }
+
+                            // The icon is set before the init handler runs, so a handler can still
+                            // replace the image.
+                            ApplyContextMenuIcon(toolStripMenuItem, controlMenuEntry);
 
                             itemLstContextMenue.Add(toolStripMenuItem);
                             // The init handler runs before this entry's children are added, so it
@@ -369,6 +398,9 @@
                                     toolStripMenuItem.Click += ClickHandler;
                                 }
 
+
+                                // As at the top level, the icon comes before the init handler.
+                                ApplyContextMenuIcon(toolStripMenuItem, controlMenuEntry);
 
                                 parParent.DropDownItems.Add(toolStripMenuItem);
 
